The leave balance job dates every transaction it creates 1 August 2017, whatever period the balances are meant for. Anyone who needs another date has to change the code or correct the rows afterwards.

Let whoever starts the job supply the transaction date as the job's parameter, in the form yyyy-MM-dd, and use it for every transaction of that run. Starting the job without a parameter must keep giving 1 August 2017. A parameter that is not a usable date must stop the run with a clear error before any transaction is created.

The job fills a `leaveTrans` buffer for each matching leave type and inserts it. Worker, leave type and units vary from row to row, but `TransDate` is set from `PredefinedFunctions.Mkdate(1, 8, 2017)` inside the innermost loop. The arguments are 1 for the day, 8 for the month and 2017 for the year, so every row lands on 1 August 2017. That suits one balance load and no other, because the date decides which period the units count towards, and a literal in the code is the only place to set it.

The entry point already has a natural way in for such a value. `main` takes an `Args`, and the platform's `Args` carries a text parameter through `parm()`. The assignment of the date does not consult it. Reading the date from there means the signature of `main` stays as it is, and whatever starts the job today can go on doing so. Prompting with a dialog would be heavier, and it would get in the way of an unattended run.

Using today's date instead of the literal would be a smaller change, but it would be the wrong one. The comment above the insert loop says that the date does not depend on the day the job runs, and that is a sensible property for loading balances: a run on Monday and a run on Tuesday should mean the same thing. It would also change what a plain start gives. So I keep 1 August 2017 as the result when no parameter is supplied, and only an explicit value overrides it.

The text form needs to be unambiguous. Something like 01/08/2017 reads as August to one person and January to another, and a culture-dependent parse would follow the account the job runs under. I therefore accept exactly `yyyy-MM-dd`, parsed with the invariant culture. The parsed day, month and year then go to `Mkdate` in the same order as the present call, so the value assigned to `TransDate` is built the same way as before and has the same type.

Take two inputs. With the parameter 2024-01-01, the present lines still assign `Mkdate(1, 8, 2017)`, so the rows are dated 1 August 2017 and the request is silently ignored; the new lines call `Mkdate(1, 1, 2024)` and the rows are dated 1 January 2024. With no parameter, the present lines assign `Mkdate(1, 8, 2017)`, and the new lines reach the same call with the same arguments through the early return, so the dates are identical.

A bad value must not fall back to the default. If someone types 2024-13-01 and the job quietly uses 2017, they get a full set of wrongly dated rows that look like a success. I throw an `ArgumentException` that repeats the text received and states the expected form and years. The same goes for 01-08-2024, which is a real date in the wrong form, and for 2023-02-29, which the parser rejects because that day does not exist.

There is one more class of bad value: dates that .NET accepts but the platform does not hold properly. It treats 1 January 1900 as an empty date and has no dates after 2154, so a typing slip such as 0204-01-01 could otherwise end in rows with a blank or wrong date. I limit the year to 1901 through 2154, both included. That also gives up the remaining days of 1900, which no leave balance should need. A future date stays allowed, since preparing balances ahead of a period is a reasonable use.

Where the value is settled matters as much as how. I resolve it once, as the first statement inside the `try`, before the worker query starts. A faulty parameter then stops the job with nothing inserted, and the `finally` block still disposes `leavegroupLeaveView` and `hcmWorker`. Parsing at the assignment would repeat the work for each row and would let a bad parameter go unnoticed whenever no leave type matches. Resolving it before the `try` would skip the disposal on failure.

Two groups of callers need thought. A caller that passes null for the arguments should not start failing merely because I now look at them, so null counts as no parameter, and so does blank text. A caller that already passes some unrelated text would now be stopped by the error. I think that is unlikely, since such text has no effect on the date today, but any menu item that starts this job should be checked for a parameter. The opening description and the comments that speak of the date also have to change, because they would otherwise still promise a fixed one.

A test should pin the default first: null arguments, an empty parameter and a blank one all give 1 August 2017. Then 2024-01-01 should give that date on every row of the run, and 2024-08-01 should give August, which guards the order of day and month. The years 1901 and 2154 should pass, while 1900 and 2155 should fail. Finally, a malformed value should raise the error and leave the number of leave transactions unchanged.

@@ -2,10 +2,14 @@
  * Creates leave transactions for every worker with a legal commitment that runs from the worker's
  * earliest commitment start date to today. For each such worker, it selects the balanced leave
  * types of category Vacation in the commitment's leave group. It then inserts one transaction per
- * leave type, holding that type's NumOfBalDays as units and a fixed transaction date.
+ * leave type, holding that type's NumOfBalDays as units. The transaction date can be given as the
+ * job's parameter in the form yyyy-MM-dd. Without one, every transaction is dated 1 August 2017.
  */
 using Microsoft.Dynamics.Ax.Xpp;
+using CultureInfo = System.Globalization.CultureInfo;
 using Date = Microsoft.Dynamics.Ax.Xpp.AxShared.Date;
+using DateTime = System.DateTime;
+using DateTimeStyles = System.Globalization.DateTimeStyles;
 namespace Dynamics.AX.Application
 {
 public class Job_GenerateLeaveBalances
@@ -17,11 +21,22 @@
     private const int OperatorEqual = 18;
 
     /// <summary>
+    /// Form and range of years accepted for a transaction date given as the job's parameter.
+    /// </summary>
+    private const string TransDateFormat = "yyyy-MM-dd";
+    private const int FirstTransYear = 1901;
+    private const int LastTransYear  = 2154;
+
+    /// <summary>
     /// Runs the class with the specified arguments.
     /// </summary>
     /// <param name="_args">
-    /// The specified arguments.
+    /// The specified arguments. The parameter, if given, is the transaction date in the form
+    /// yyyy-MM-dd.
     /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// The parameter is not a usable transaction date. No transaction has been created.
+    /// </exception>
     
     //BP Deviation Documented
     public static void main(Args _args)
@@ -34,6 +49,10 @@
 
         try
         {
+            // Settled before the first worker is read, so that an unusable parameter stops the
+            // job before anything is inserted.
+            Date transDate = getTransDate(_args);
+
             hcmWorker.Search(hcmWorker.__tablehandle());
             while (hcmWorker.NextRec())
             {
@@ -68,15 +87,15 @@
 
                     // The same leaveTrans buffer is reused, and its fields are overwritten before
                     // each insert, so each matching leave type produces one new row. The
-                    // transaction type is Undefined, and the date does not depend on the day the
-                    // job runs.
+                    // transaction type is Undefined, and the date is the one settled at the start
+                    // of the run, so it does not depend on the day the job runs.
                     while (leavegroupLeaveView.NextRec())
                     {
                         leaveTrans.Worker = hcmWorker.RecId;
                         leaveTrans.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(leavegroupLeaveView.MPLeaveTypeId, "MPLeaveTypeId");
                         leaveTrans.MPTransType = MPTransType.Undefined;
                         leaveTrans.NumOfUnits = MPLeaveTypes.find(leavegroupLeaveView.MPLeaveTypeId).NumOfBalDays;
-                        leaveTrans.TransDate = PredefinedFunctions.Mkdate(1, 8, 2017);
+                        leaveTrans.TransDate = transDate;
                         leaveTrans.insert();
                     }
                 }
@@ -89,5 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Gets the transaction date for the run from the job's parameter.
+    /// </summary>
+    /// <param name="_args">
+    /// The arguments the job is started with.
+    /// </param>
+    /// <returns>
+    /// The date given as the parameter, or 1 August 2017 if there is no parameter.
+    /// </returns>
+    private static Date getTransDate(Args _args)
+    {
+        string parm = _args == null ? null : _args.parm();
+        DateTime parsedDate;
+
+        if (string.IsNullOrWhiteSpace(parm))
+        {
+            return PredefinedFunctions.Mkdate(1, 8, 2017);
+        }
+
+        // The platform reads 1 January 1900 as an empty date and holds no date after 2154, so
+        // years outside the accepted range are refused as well.
+        if (!DateTime.TryParseExact(parm, TransDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)
+            || parsedDate.Year < FirstTransYear
+            || parsedDate.Year > LastTransYear)
+        {
+            throw new System.ArgumentException(string.Format(
+                "'{0}' is not a usable transaction date. Use the form {1} with a year from {2} to {3}.",
+                parm, TransDateFormat, FirstTransYear, LastTransYear));
+        }
+
+        return PredefinedFunctions.Mkdate(parsedDate.Day, parsedDate.Month, parsedDate.Year);
+    }
+
 }
 }
